The league icons on a calendar day are placed in the order they are added. When a day is filled by several SetSprite calls, a day that gets its cup first shows cup then league from the right, while a day that gets its league first shows the reverse. The same pair of competitions looks different from cell to cell, which makes the calendar hard to scan.

Add an opt-in setting, bKeepOrder, that keeps a day's icons in league, super, cup order from the right, without gaps, however they were added. It is off by default, survives ClearChild, and leaves today's layout unchanged when off.

SetSprite checks bLeague, bSuper and bCup in that order and calls CreateSprite for each one that is set. The comment above those checks says that the league icon takes the rightmost slot, then super, then cup. That is true when a single call fills an empty day with all its icons. It is not true across several calls, because the slot is chosen from iSpriteNum, and iSpriteNum only knows how many icons came before, not which kinds they were.

The calendar code sets flags on a day's CalenderDayLeagueImg, calls SetSprite(leagueInfo), and uses ClearChild to empty the day. Since each call carries a single SingleLeague, a day with two competitions is probably filled by two calls, in whatever order the schedule yields them. That is the case where the promised order breaks down.

Take a day where bCup is set first and SetSprite runs. The cup icon is created while iSpriteNum is 0, so it lands at x 0.5, and the counter becomes 1. Then bLeague is set and SetSprite runs again. The league icon is created with iSpriteNum at 1 and lands at x -22.5. A neighbouring day that receives the same two competitions the other way round has league at 0.5 and cup at -22.5. Both cells mean the same thing and look different.

With the new setting on, the first day still creates the cup at 0.5 and the league at -22.5, but before SetSprite returns the icons are laid out again: league goes to 0.5 and cup to -22.5. If a super icon then arrives through a third call, it is created at -45.5 and the layout pass leaves league at 0.5, super at -22.5 and cup at -45.5. With the setting off, the same calls leave cup at 0.5, league at -22.5 and super at -45.5, exactly as the present branches do.

One alternative is to give each kind a permanent slot, so that cup always sits at -45.5. That needs no second pass, but a day with only a cup would show an icon floating away from the right edge with two empty slots beside it. The current layout packs icons from the right, and I want to keep that. So the layout pass walks the three names in order and advances the slot only when it finds an icon of that name.

Another alternative is to have callers sort their leagues before filling a day. That pushes a display rule into the calendar code and has to be repeated wherever a day is filled. This component already owns the slots and the order of the checks, so the rule belongs here. I also keep it a setting and not a new default, because existing screens may have settled on the present arrangement, and a silent reshuffle is not something a caller asked for.

Two pieces of code now need a slot's position: the creation of an icon and the layout pass. Copying the three literal vectors into a second place would invite them to drift apart, so I compute the position from the slot number as 0.5 minus 23 times the slot, with y at 0.5 and z at 0. For slots 0, 1 and 2 that gives 0.5, -22.5 and -45.5, which are the values in the present branches, and all of them are exact in a float. A slot past the third would now get a computed position where today none is set, but SetSprite only ever asks for three different names, so I do not expect that to arise.

The icon names become constants for the same reason. The ordering array and the three calls in SetSprite must agree on the spelling, and a mismatch would make the layout pass skip an icon quietly. The strings themselves do not change, since they select the sprites. The lookup by name also relies on each icon object carrying its sprite name, which CreateSprite probably arranges already; that is worth confirming.

iSpriteNum keeps its meaning. The layout pass only permutes icons among the slots already in use, so after it runs the occupied slots are still 0 up to iSpriteNum minus 1, and the next new icon can safely take slot iSpriteNum. This also means the setting may be switched at run time. Turning it on takes effect at the next SetSprite call, even if that call adds nothing. Turning it off leaves the icons where they are, and later ones are simply appended to the left.

ClearChild is the one place where I have to decide about lifetime. It resets the three flags and the counter because they describe one day's contents. The order setting describes how the cell is drawn, so resetting it there would force callers to set it again after every refill and would be easy to forget. It stays as it is, and a comment beside the resets says so, because someone reading that list would otherwise take the omission for a mistake. The header comment needs the same clarification.

Moving an icon should not disturb its tooltip. The collider and the TooltipColumn are added to the sprite's own object, so they travel with its transform, and the league passed to SetTooltipData is untouched by the layout pass. The one thing I would check in the scene is whether the panel that holds the icons is marked as static, since an icon moved in a later frame might then not be redrawn at its new place.

A test should pin down the default first: cup then league through separate calls, setting off, gives cup at 0.5 and league at -22.5. The same calls with the setting on should give the opposite. Beyond that, a lone cup should sit at 0.5 with the setting on, all six arrival orders of the three kinds should end in the same layout, and the setting should still be on after ClearChild, with a refilled day ordered correctly.

@@ -2,8 +2,10 @@
  * Builds the row of league icons shown on one calendar day. Callers set the bLeague, bSuper and
  * bCup flags and then call SetSprite, which adds one sprite for each flag that is set; each sprite
  * gets a box collider and a league tooltip. iSpriteNum counts the icons added since the last
- * ClearChild and decides each icon's slot, so icons fill in from right to left. ClearChild resets
- * the flags and the counter and removes every child, so the day can be filled again.
+ * ClearChild and decides a new icon's slot, so icons fill in from right to left. When bKeepOrder
+ * is set, every SetSprite call ends by putting the icons back in league, super, cup order, no
+ * matter which was added first. ClearChild resets the flags and the counter and removes every
+ * child, so the day can be filled again; bKeepOrder is left as the caller set it.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	public bool bSuper				= false;
 	public bool bCup				= false;
 
+	// Keeps the icons in league, super, cup order from the right, even when they are added by
+	// separate SetSprite calls. When false, icons stay in the order they were added.
+	public bool bKeepOrder			= false;
+
+	private const string ICON_LEAGUE	= "i_league";
+	private const string ICON_SUPER		= "i_super";
+	private const string ICON_CUP		= "i_cup";
+
+	// Icon names from the rightmost slot to the leftmost, used when bKeepOrder is set.
+	private static readonly string[] arrIconOrder = { ICON_LEAGUE, ICON_SUPER, ICON_CUP };
+
+	private const float FIRST_SLOT_X	= 0.5f;
+	private const float SLOT_Y			= 0.5f;
+	private const float SLOT_STEP		= 23.0f;
+
 	void Start()
 	{
 	
@@ -37,21 +54,47 @@
 	/// <param name="league">League.</param>
 	public void SetSprite( SingleLeague league )
 	{
-		// The flags are checked in a fixed order, so the league icon takes the rightmost slot,
-		// then super, then cup.
+		// The flags are checked in a fixed order, so icons added to an empty day by one call run
+		// league, super, cup from the right. Icons added by separate calls stay in the order of
+		// those calls unless bKeepOrder is set.
 		if( bLeague )
 		{
-			CreateSprite( "i_league" , league );
+			CreateSprite( ICON_LEAGUE, league );
 		}
 
 		if( bSuper )
 		{
-			CreateSprite( "i_super" , league );
+			CreateSprite( ICON_SUPER, league );
 		}
 		
 		if( bCup )
 		{
-			CreateSprite( "i_cup", league );
+			CreateSprite( ICON_CUP, league );
+		}
+
+		if( bKeepOrder )
+		{
+			ArrangeSprites();
+		}
+	}
+
+	/// <summary>
+	/// 아이콘을 정해진 순서대로 다시 배치하는 함수
+	/// </summary>
+	private void ArrangeSprites()
+	{
+		// Only icons that are present take a slot, so a missing one leaves no gap.
+		int iSlot = 0;
+		for (int i = 0; i < arrIconOrder.Length; ++i)
+		{
+			Transform icon = transform.FindChild( arrIconOrder[i] );
+			if( icon == null )
+			{
+				continue;
+			}
+
+			icon.localPosition = GetSlotPosition( iSlot );
+			iSlot++;
 		}
 	}
 
@@ -64,6 +107,7 @@
 		bSuper		= false;
 		bCup		= false;
 		iSpriteNum	= 0;
+		// bKeepOrder is a layout setting, not part of one day's contents, so it is not reset.
 		
 		// Destroy only takes effect at the end of the frame, so DetachChildren below also
 		// unparents the children at once. Without it, FindChild in CreateSprite could still see
@@ -76,6 +120,15 @@
 		}
 		
 		transform.DetachChildren();
+	}
+
+	/// <summary>
+	/// 슬롯 번호에 해당하는 위치를 돌려주는 함수
+	/// </summary>
+	/// <param name="iSlot">Slot number, 0 is the rightmost.</param>
+	private Vector3 GetSlotPosition( int iSlot )
+	{
+		return new Vector3( FIRST_SLOT_X - SLOT_STEP * iSlot, SLOT_Y, 0.0f );
 	}
 
 	/// <summary>
@@ -106,19 +159,8 @@
 		sprite.gameObject.GetComponent<TooltipColumn>().SetTooltipData( league );
 		
 		// Slots step left by 23 units: the first icon sits at x 0.5, the second at -22.5 and the
-		// third at -45.5. No position is set beyond the third.
-		if( iSpriteNum == 0 )
-		{
-			sprite.transform.localPosition = new Vector3( 0.5f, 0.5f, 0.0f );
-		}
-		else if( iSpriteNum == 1 )
-		{
-			sprite.transform.localPosition = new Vector3( -22.5f, 0.5f, 0.0f );
-		}
-		else if( iSpriteNum == 2 )
-		{
-			sprite.transform.localPosition = new Vector3( -45.5f, 0.5f, 0.0f );
-		}
+		// third at -45.5.
+		sprite.transform.localPosition = GetSlotPosition( iSpriteNum );
 
 		iSpriteNum++;
 	}
